A kilobyte, megabyte, gigabyte, terabyte, petabyte or exabyte conversion from quadruple words works through a chain of smaller units, and the format a caller passes for the final result is also used for every intermediate value. Nobody can ask for a short, readable result while the steps underneath use a more detailed format. For these six units, let callers give the intermediate steps a format of their own, separate from the one for the returned string. Calls that pass a single format must keep compiling and return exactly what they return today.

The six conversions from ToKilobytes up to ToExabytes form a ladder. Each one calls the method one rung down, takes the string it returns, and gives that string plus a factor to ViscosityDynamic.KilogramsPerMeterSecond.Divide. ToKilobytes rests on ToBytes, ToMegabytes on ToKilobytes, ToGigabytes on ToMegabytes, and so on to ToExabytes, which rests on ToPetabytes. What travels between the rungs is always a string, never a number kept in some richer form.

The awkward part is that one format argument does two jobs. In ToExabytes it goes to ToPetabytes and also into the final Divide. ToPetabytes does the same with ToTerabytes, and the pattern repeats down to ToBytes. The comment above ToBytes says so outright: the format is handed to every level of a chain, not only the outermost call. So a choice about how the answer should look is also a choice about how every intermediate value is written.

This matters because an intermediate string is the next step's input. If the format limits the digits, a lower rung probably gives back a shortened value, and the rung above then divides that shortened value. I cannot tell from these methods exactly how Divide applies a format, so I treat the loss as probable, not proven. The lack of control is certain either way: there is one argument and no way to split its two roles.

The need, then, is a second format for everything beneath the outermost call. I want it as an overload on each of the six methods, taking the value, the format for the result, and a stepFormat for the chain below. Format keeps its second position and its meaning as the shape of the returned string, so someone moving from the short form to the long one only appends an argument.

Inside the long form the rule is small. The call to the rung below receives stepFormat, and the Divide made on this rung receives format. Because the rung below is reached through its two-argument form, stepFormat then covers that rung and everything under it, down to ToBytes. No method needs to know how deep it sits, and the split happens once, at the method the caller picked.

The two-argument methods become one-line calls to the long form with format given twice. That keeps each factor lookup and the trailing arguments to Divide in one place. Copying those expressions into a second body would leave two sets of opaque arguments to keep in step, and a slip in one of them would quietly give a wrong conversion for one overload only.

An optional third parameter on the existing methods looks shorter, but I reject it. It changes the signature that already compiled callers are bound to, and it needs a default that means "same as format". Null would be the obvious marker, yet null is also something a caller may pass as a format today, and I do not want to give it a special meaning. Overloads leave the existing signatures alone and pass whatever arrives straight on.

I also considered dropping the format from the lower rungs for everybody. That might improve some results, but it changes what existing calls return, and callers may compare or store those strings. Choosing a fixed high-precision format inside the class has the same fault and would also mean guessing which format string the library treats as lossless. Leaving that choice to the caller avoids both problems.

Take the value "5" with the format "F2", assuming the library accepts such a string. Today ToGigabytes("5", "F2") calls ToMegabytes("5", "F2") and divides the result with "F2", and ToMegabytes in turn calls ToKilobytes("5", "F2"). With the new overload, ToGigabytes("5", "F2", "F20") calls ToMegabytes("5", "F20"), which passes "F20" to ToKilobytes and on to ToBytes, and only the last Divide sees "F2". I quote no converted figures, because the factors come from lookups whose values these lines do not state.

The short call is just as easy to follow. ToGigabytes("5", "F2") becomes ToGigabytes("5", "F2", "F2"), which calls ToMegabytes("5", "F2") and divides with the same factor lookup, the same "F2" and the same two trailing arguments, 350 and the character after it. Every argument that reaches Divide matches today's, so the returned string does too. The same holds on the other five rungs.

ToKilobytes is the shallowest case, with only the ToBytes call below it. It still deserves the overload, because the byte value is an intermediate string like any other and is written with the caller's format today. ToBytes itself gets none: it multiplies the caller's input directly, so it has no earlier step that a second format could apply to. I keep to this one ladder, and neighbours such as ToGigabytes109bytes and ToPetabytes1015bytes stay as they are.

Odd input gets no new treatment. A null stepFormat is handed down exactly as a null format is today, and whatever the library makes of it stays its own decision. A stepFormat that writes strings the next step cannot read, say with decoration around the digits, can spoil a chain, but a single format can already do that. The "as string" cast stays on each Divide, so a result that is not a string still comes back as null.

Existing callers should not notice anything. A call with two arguments can only bind to the two-argument method, even when one of them is null, since the new overloads need three. The force conversion from joules per metre that builds on ToGramsForce, for one, only passes the QuadrupleWords type itself to a lookup, which overloads do not affect. Any code that finds these methods by name alone through reflection would now meet two matches, so that still has to be checked.

Two comments need to follow. The class summary speaks of methods taking the value and a format string, and the ToBytes comment says the format reaches every level, which is no longer the whole story. A test should pin that each short call equals the long call with the format repeated, for all six units. It should also check that ToMegabytes with a distinct stepFormat equals dividing the ToKilobytes result for that stepFormat, and that swapping the two formats gives a different string where the formats differ visibly.

@@ -10,6 +10,8 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.DataStorage {
     /// <summary>
     /// Derives from Constants and holds only static methods taking the value and a format string.
+    /// The first byte chain, ToKilobytes to ToExabytes, also has overloads taking a second format
+    /// string for the steps below the outermost one.
     /// Each result comes from an "as string" cast, so a library call returning anything other than
     /// a string reaches the caller as null instead of throwing.
     /// </summary>
@@ -30,8 +32,10 @@
         /// <summary>
         /// Apart from ToQuadrupleWords, this is the only step applied directly to the caller's
         /// input. Changing its factor or its Multiply call shifts the result of every other
-        /// conversion. The format string is handed to every level of a chain, not only the
-        /// outermost call.
+        /// conversion. With a single format argument, that string is handed to every level of a
+        /// chain, not only the outermost call. The ToKilobytes to ToExabytes overloads that take a
+        /// stepFormat hand that string to every level below the outermost one instead, this step
+        /// included.
         /// </summary>
         public static string ToBytes(string QuadrupleWords, string format) {
             return Mass.Kilotonnes.Multiply<string, string, string>(QuadrupleWords, Current.Gilbert.GetString(406405424, 0, 3), format, 255, 157) as string;
@@ -96,7 +100,19 @@
         /// FlowVolume.GallonsUSPerSecond.GetString.
         /// </summary>
         public static string ToExabytes(string QuadrupleWords, string format) {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToPetabytes(QuadrupleWords, format), FlowVolume.GallonsUSPerSecond.GetString(948532322, 9, 8L, 6), format, 917, 'ξ') as string;
+            return ToExabytes(QuadrupleWords, format, format);
+        }
+
+        /// <summary>
+        /// Same chain with two formats: stepFormat goes to the six calls from ToBytes to
+        /// ToPetabytes, and format only to the Divide made here. Passing the same string for both
+        /// gives the two-argument result.
+        /// </summary>
+        /// <param name="QuadrupleWords">Value to convert.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">Format of every intermediate value in the chain.</param>
+        public static string ToExabytes(string QuadrupleWords, string format, string stepFormat) {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToPetabytes(QuadrupleWords, stepFormat), FlowVolume.GallonsUSPerSecond.GetString(948532322, 9, 8L, 6), format, 917, 'ξ') as string;
         }
 
         /// <summary>
@@ -144,7 +160,19 @@
         /// ToMegabytes below it alters all of them.
         /// </summary>
         public static string ToGigabytes(string QuadrupleWords, string format) {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMegabytes(QuadrupleWords, format), FlowVolume.GallonsUSPerSecond.GetString(948532327, 14, 1L, 3), format, 350, 'ŵ') as string;
+            return ToGigabytes(QuadrupleWords, format, format);
+        }
+
+        /// <summary>
+        /// Same chain with two formats: stepFormat goes to ToBytes, ToKilobytes and ToMegabytes,
+        /// and format only to the Divide made here. Passing the same string for both gives the
+        /// two-argument result.
+        /// </summary>
+        /// <param name="QuadrupleWords">Value to convert.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">Format of every intermediate value in the chain.</param>
+        public static string ToGigabytes(string QuadrupleWords, string format, string stepFormat) {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMegabytes(QuadrupleWords, stepFormat), FlowVolume.GallonsUSPerSecond.GetString(948532327, 14, 1L, 3), format, 350, 'ŵ') as string;
         }
 
         public static string ToGigabytes109bytes(string QuadrupleWords, string format) {
@@ -168,7 +196,19 @@
         /// above it rest on this result.
         /// </summary>
         public static string ToKilobytes(string QuadrupleWords, string format) {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToBytes(QuadrupleWords, format), FlowVolume.GallonsUSPerSecond.GetString(948532326, 1, 12L, 2), format, 587, 'ɠ') as string;
+            return ToKilobytes(QuadrupleWords, format, format);
+        }
+
+        /// <summary>
+        /// Same conversion with two formats. ToBytes is the only step below this one, so stepFormat
+        /// applies to the byte value alone, and format to the Divide made here. Passing the same
+        /// string for both gives the two-argument result.
+        /// </summary>
+        /// <param name="QuadrupleWords">Value to convert.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">Format of the intermediate byte value.</param>
+        public static string ToKilobytes(string QuadrupleWords, string format, string stepFormat) {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToBytes(QuadrupleWords, stepFormat), FlowVolume.GallonsUSPerSecond.GetString(948532326, 1, 12L, 2), format, 587, 'ɠ') as string;
         }
 
         /// <summary>
@@ -184,7 +224,18 @@
         }
 
         public static string ToMegabytes(string QuadrupleWords, string format) {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilobytes(QuadrupleWords, format), FlowVolume.GallonsUSPerSecond.GetString(948532332, 6, 11L, 8), format, 236, 'Ç') as string;
+            return ToMegabytes(QuadrupleWords, format, format);
+        }
+
+        /// <summary>
+        /// Same chain with two formats: stepFormat goes to ToBytes and ToKilobytes, and format only
+        /// to the Divide made here. Passing the same string for both gives the two-argument result.
+        /// </summary>
+        /// <param name="QuadrupleWords">Value to convert.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">Format of every intermediate value in the chain.</param>
+        public static string ToMegabytes(string QuadrupleWords, string format, string stepFormat) {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilobytes(QuadrupleWords, stepFormat), FlowVolume.GallonsUSPerSecond.GetString(948532332, 6, 11L, 8), format, 236, 'Ç') as string;
         }
 
         public static string ToMegabytes106bytes(string QuadrupleWords, string format) {
@@ -207,7 +258,19 @@
         /// on top of this result.
         /// </summary>
         public static string ToPetabytes(string QuadrupleWords, string format) {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToTerabytes(QuadrupleWords, format), FlowVolume.GallonsUSPerSecond.GetString(948532322, 2, 0L, 6), format, 2, ')') as string;
+            return ToPetabytes(QuadrupleWords, format, format);
+        }
+
+        /// <summary>
+        /// Same chain with two formats: stepFormat goes to the five levels from ToBytes to
+        /// ToTerabytes, and format only to the Divide made here. Passing the same string for both
+        /// gives the two-argument result.
+        /// </summary>
+        /// <param name="QuadrupleWords">Value to convert.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">Format of every intermediate value in the chain.</param>
+        public static string ToPetabytes(string QuadrupleWords, string format, string stepFormat) {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToTerabytes(QuadrupleWords, stepFormat), FlowVolume.GallonsUSPerSecond.GetString(948532322, 2, 0L, 6), format, 2, ')') as string;
         }
 
         public static string ToPetabytes1015bytes(string QuadrupleWords, string format) {
@@ -227,7 +290,19 @@
         }
 
         public static string ToTerabytes(string QuadrupleWords, string format) {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToGigabytes(QuadrupleWords, format), FlowVolume.GallonsUSPerSecond.GetString(948532332, 14, 14L, 8), format, 573, 'Ȗ') as string;
+            return ToTerabytes(QuadrupleWords, format, format);
+        }
+
+        /// <summary>
+        /// Same chain with two formats: stepFormat goes to the four levels from ToBytes to
+        /// ToGigabytes, and format only to the Divide made here. Passing the same string for both
+        /// gives the two-argument result.
+        /// </summary>
+        /// <param name="QuadrupleWords">Value to convert.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">Format of every intermediate value in the chain.</param>
+        public static string ToTerabytes(string QuadrupleWords, string format, string stepFormat) {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToGigabytes(QuadrupleWords, stepFormat), FlowVolume.GallonsUSPerSecond.GetString(948532332, 14, 14L, 8), format, 573, 'Ȗ') as string;
         }
 
         /// <summary>
